Rebound controls don't survive a restart. The Player map is built in code on every launch, and key overrides saved as JSON in one session no longer correspond to any binding in the next. A player who moves Fire to another key gets the left mouse button back after relaunching, although the saved data is still there. Overrides saved in one run should apply in every later run, for every action including Look. Default controls, action names, action types and the way callers reach the actions must stay exactly as they are. Overrides saved before this change need not be recovered.

The constructor creates a fresh asset, adds the "Player" map and then calls AddAction with a name, a type and a control path for each action. That is enough for the actions to work, but it leaves out one thing the Input System cares about: the identity of each binding. When a binding arrives without an id, the package generates a random GUID for it. Since this constructor runs once per process, every launch produces a map that looks the same but carries completely different binding ids.

That matters because the JSON form of binding overrides is keyed by binding id. Each entry also carries an action name and the overriding path, but loading looks the binding up by id, and an entry whose id matches nothing is skipped with a warning. I know that the input reader calls LoadBindingOverridesFromJson on this asset when it has stored JSON, so persistence is clearly intended. The string was probably written by the matching save call on the same asset; that side still has to be checked, but the load side alone is enough to show that the ids have to be stable.

Take Fire, which defaults to <Mouse>/leftButton, and suppose the player rebinds it to <Keyboard>/f. Under the present lines the binding gets some random id, call it A, and the saved entry says that A is overridden with <Keyboard>/f. On the next launch Fire's binding gets another random id, B. The lookup for A finds nothing, so Fire's effective path is <Mouse>/leftButton again. With a fixed id, the entry is saved under 3f0c8b1e-6a52-4d37-9c14-8e2b7d50a6f1, the next launch builds Fire with that same id, and the override lands, so the effective path is <Keyboard>/f.

The same holds for Look, which is added separately from the table as a Value action on <Mouse>/delta. It is less likely to be rebound, but an override on it, for instance one that carries a processor to scale the delta, goes through the same JSON and is lost in the same way. If I fixed only the button table, there would be one action left that quietly behaves differently, so Look gets an id through the same route as the others.

I considered computing ids instead of writing them down. The control path is no good as a source, because Fire and GripLeftHand both default to <Mouse>/leftButton and would end up with the same id; the lookup would then always settle on the first of the two, and a saved rebind of GripLeftHand would move Fire. Hashing the action name gives distinct values, but it ties saved data to the spelling of the name, so renaming an action would drop everyone's rebinds for it. Literal ids beside each action avoid both problems, and they are how the Input System's own asset files record bindings. The cost is a longer table, one row per action, which I find easier to scan than the packed rows anyway.

Another route would be to translate the JSON at load time, matching entries by action name. That puts the burden on the caller, duplicates what the package already does and leaves the underlying identity unstable for anything else that uses it. The fault is in how the map is built, so the map is where I want to correct it.

The AddAction overload that takes a path has no parameter for a binding id. So I create the action with only its name and type, then attach an InputBinding that has both path and id set. As far as I know the path overload does the same two steps internally, so the resulting action still has one binding, at index 0, with the same path and no interactions, processors or groups. Code that reads or rebinds the first binding sees the same shape as before. A small private helper holds those two steps so that the table loop and Look cannot drift apart. Order of creation is unchanged too: the table first, in its present order, and Look last.

Saves written before this need a word. Their entries carry random ids from whichever session wrote them, so they do not match the fixed ids, just as they do not match the next session's random ones today. Nothing gets worse for them; the player rebinds once more and from then on it holds. The JSON format itself is untouched. I don't want to guess at recovering old entries from the action name here.

Fixed ids bring a rule for whoever maintains the table: once shipped, an id must never change or be reused, even if the action is renamed or its default control is different. A changed default is harmless, since an override simply sits on top of whatever path the binding has, and players without an override pick up the new default. I put the rule in comments by the table and in the header. A malformed literal would make the Guid constructor throw as soon as the map is built, so a typo that breaks the GUID format cannot go unnoticed.

A test should build two separate instances and check that each action has the same binding id in both, then override Fire on one, save its overrides as JSON, load them into the other and expect <Keyboard>/f as the effective path. It should do the same for GripLeftHand and check that Fire stays on <Mouse>/leftButton, and include Look so the separate call is covered. A last check that all ids within one instance are distinct guards against a copied row.

@@ -3,7 +3,10 @@
  * with every action a Button bound to one default keyboard or mouse control, except Look.
  * PlayerActions wraps that map and finds each action by name on every access. Enable on the
  * wrapper enables the whole asset, while PlayerActions can enable or disable just its map.
+ * Each default binding carries a fixed id. Saved binding overrides refer to bindings by id, so
+ * the ids must be the same on every launch for a player's rebinds to be found again.
  */
+using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Created through ScriptableObject.CreateInstance, because an InputActionAsset is a
-        /// ScriptableObject and cannot be constructed with new.
+        /// ScriptableObject and cannot be constructed with new. Binding overrides saved from this
+        /// asset as JSON can be loaded into the asset of any later instance or session.
         /// </summary>
         public InputActionAsset asset { get; }
         private readonly InputActionMap _player;
@@ -24,20 +28,38 @@
             _player = asset.AddActionMap("Player");
             // Fire and GripLeftHand are both bound to the left mouse button, so one click triggers
             // both actions.
-            foreach ((string name, string binding) in new[]
+            //
+            // The last column is the binding id that saved overrides refer to. Never change or
+            // reuse an id, even when an action is renamed or gets another default control. A new
+            // action needs a new id.
+            foreach ((string name, string path, string id) in new[]
             {
-                ("Fire", "<Mouse>/leftButton"), ("Forward", "<Keyboard>/w"), ("Right", "<Keyboard>/d"),
-                ("Back", "<Keyboard>/s"), ("Left", "<Keyboard>/a"), ("Jump", "<Keyboard>/space"),
-                ("Item1", "<Keyboard>/1"), ("Item2", "<Keyboard>/2"), ("Item3", "<Keyboard>/3"),
-                ("Item4", "<Keyboard>/4"), ("Item5", "<Keyboard>/5"), ("Item6", "<Keyboard>/6"),
-                ("Interact", "<Keyboard>/e"), ("Dash", "<Keyboard>/leftShift"), ("Crouch", "<Keyboard>/leftCtrl"),
-                ("Noclip", "<Keyboard>/n"), ("AltLook", "<Keyboard>/leftAlt"), ("GripLeftHand", "<Mouse>/leftButton"),
-                ("GripRightHand", "<Mouse>/rightButton"), ("PushToTalk", "<Keyboard>/v"), ("Inventory", "<Keyboard>/tab"),
+                ("Fire", "<Mouse>/leftButton", "3f0c8b1e-6a52-4d37-9c14-8e2b7d50a6f1"),
+                ("Forward", "<Keyboard>/w", "a7d2945c-1be8-4f60-b3a9-05c76e1f2d84"),
+                ("Right", "<Keyboard>/d", "5e91c3f7-82d4-4b0a-a6e5-f13d9840b72c"),
+                ("Back", "<Keyboard>/s", "c84b6a20-f539-4e17-8d72-6b0ae4c1953f"),
+                ("Left", "<Keyboard>/a", "19f7e05d-4c8a-43b6-95d1-d27c3a68e0b4"),
+                ("Jump", "<Keyboard>/space", "e26a5d93-07cb-4981-b4f8-3c91f70e5ad6"),
+                ("Item1", "<Keyboard>/1", "7b38f1c4-d960-4a2e-8e53-a40d62b97c15"),
+                ("Item2", "<Keyboard>/2", "0d65ae92-3f17-4c8b-9ba0-71e8c5f3246d"),
+                ("Item3", "<Keyboard>/3", "92c0d7b8-a54e-4613-b7c6-e85f1b2d90a3"),
+                ("Item4", "<Keyboard>/4", "4ea1736f-68b2-4d95-8f0c-2a97d4c06be8"),
+                ("Item5", "<Keyboard>/5", "d3590bec-7e41-4f28-a1d7-b86ce30f4591"),
+                ("Item6", "<Keyboard>/6", "68fc24a1-b09d-4537-9e6b-0f5274d8ca3b"),
+                ("Interact", "<Keyboard>/e", "bd174e86-25fa-4ec3-8a39-94c1b60d7fe2"),
+                ("Dash", "<Keyboard>/leftShift", "2c8e9f50-e1d6-47ab-b508-5d73af2e8c19"),
+                ("Crouch", "<Keyboard>/leftCtrl", "f60b32d9-9a7c-4158-8cf4-c7e2095ab36d"),
+                ("Noclip", "<Keyboard>/n", "81d5ca47-5063-4b9e-a2eb-186f4d9c07e5"),
+                ("AltLook", "<Keyboard>/leftAlt", "3a7942ed-cf18-4da0-9147-eb50d8263f9c"),
+                ("GripLeftHand", "<Mouse>/leftButton", "a5be6018-74d3-4f8c-b69a-420f9ce7d1b8"),
+                ("GripRightHand", "<Mouse>/rightButton", "570df3ca-8b26-4e79-85be-d9a3614b0c72"),
+                ("PushToTalk", "<Keyboard>/v", "ce43981b-12ef-4605-9fd0-63b8ea75c24f"),
+                ("Inventory", "<Keyboard>/tab", "16ea7cd4-a98f-4327-b0c5-8f1d5e39a640"),
             })
-                _player.AddAction(name, InputActionType.Button, binding);
+                AddBoundAction(name, InputActionType.Button, path, id);
             // Look is a Value action, so it reports the mouse's per-frame delta as a Vector2
             // instead of a pressed state.
-            _player.AddAction("Look", InputActionType.Value, "<Mouse>/delta");
+            AddBoundAction("Look", InputActionType.Value, "<Mouse>/delta", "94b2f5e3-3dc7-4a6d-8b81-fa07c246ed5b");
         }
 
         public void Enable() => asset.Enable();
@@ -46,6 +68,17 @@
         /// A new wrapper is returned on each access; it only stores the map reference.
         /// </summary>
         public PlayerActions Player => new PlayerActions(_player);
+
+        /// <summary>
+        /// Adds an action with one default binding under a fixed id. The AddAction overload that
+        /// takes a path would give the binding a random id on every launch, so the binding is
+        /// attached separately.
+        /// </summary>
+        private void AddBoundAction(string name, InputActionType type, string path, string bindingId)
+        {
+            InputAction action = _player.AddAction(name, type);
+            action.AddBinding(new InputBinding { path = path, id = new Guid(bindingId) });
+        }
 
         public readonly struct PlayerActions
         {
